Placing a decoration is meant to play one puff at the decoration group and switch it off after a fixed delay, but the puff logic misbehaves. When the particle group holds more than one particle of the wanted kind, several of them are switched on and some are never switched off again. The same particle is also switched on repeatedly, with several overlapping timers. In addition, a second placement shortly after the first has its puff cut short by the first placement's timer. Each placement should light exactly one particle and keep it on for the full duration after the latest puff.

Today SetParticle walks every DecorationParticleComponent in ParticlesEntities with ForEachRun and assigns targetComponent whenever a particle fits. For a Cloth object that means a wide particle, and for any other object a non-wide one. The activation block sits inside the same lambda, guarded only by targetComponent != null. It therefore runs on the iteration that finds a match and again on every later iteration, whether or not that later particle matched. The file's own comment says as much: once any match exists, the block also runs on later iterations. Each run moves the target, sets every puff object active, and starts a new Observable.Timer.

The timer callback does not capture the particle it was started for. It closes over the local variable targetComponent, which the loop keeps reassigning, so every callback reads whatever value the variable holds when the timer fires. That is the last match. Its disposal, on the other hand, is tied to the Disposer of whichever particle was current when it was created. Switch-off and disposal therefore refer to different particles.

Take a non-Cloth object and a particle group ordered N1, N2, W1, where N1 and N2 are not wide and W1 is. On the first iteration targetComponent becomes N1, which is moved, switched on, and given a timer. On the second it becomes N2, which is moved, switched on, and given a second timer. On the third iteration W1 does not match and targetComponent stays N2, but the block runs anyway. N2 is moved and switched on again, and a third timer starts. After 2.8 seconds all three callbacks switch off N2's puff objects. N1 was switched on and is never switched off. With the order W1, N1, N2 the result differs again. The effect depends on the order of the group's entities, which should not matter.

The second weakness appears even with a single matching particle. The switch-off timers are independent of each other. Suppose a player places a chair at 0 seconds and another at 2 seconds, and both use the same non-wide particle. The first timer fires at 2.8 seconds and switches off the puff that the second placement started 0.8 seconds earlier. The second puff is cut short, and its own timer at 4.8 seconds only switches off something already off. What the player sees depends on how quickly they place things.

The intended selection is clear from the conditions and the comment: the latest match wins. The two branches reduce to one rule. The particle's isWide must equal whether the object type is Cloth, because Cloth with isWide picks it, non-Cloth with not isWide picks it, and every other combination is ignored. I express that as one LastOrDefault over the selected components, using System.Linq, which the file already imports. This keeps the existing "last match" choice exactly. Under the new code, the N1, N2, W1 example picks N2 once, switches N2 on once and starts one timer, and N1 is left alone. I deliberately keep "last" instead of switching to "first". Picking the first match would silently move the puff to a different particle in groups that hold several of a kind, and that is not part of this fix.

Once the choice happens before any side effect, activation can run exactly once, outside any loop. If nothing matches, the method returns early. Today, when nothing matches, targetComponent stays null and nothing happens, and returning early keeps that behaviour. The timer callback can then use targetComponent directly, because the variable is assigned once and never changes. The closure therefore always switches off the particle it switched on.

For overlapping puffs, each particle needs at most one pending switch-off, and a new puff should replace it. UniRx already provides this in SerialDisposable. Assigning its Disposable property disposes the previous subscription, which cancels the old timer before it fires. I keep one SerialDisposable per particle component in a dictionary keyed by the component. That needs System.Collections.Generic, which the file does not import yet. In the two-placement example, the second placement replaces the 2.8-second timer, and the puff goes off at 4.8 seconds, 2.8 seconds after the latest puff.

I considered the simpler approach of leaving the timers alone and checking, when one fires, whether a newer puff has started since, for example with a counter per particle. That would also work, but it leaves dead timers running and spreads the bookkeeping across the callback. Replacing the subscription says directly what is meant: only the newest switch-off counts.

The disposal rules must stay as they are. Today each timer is added to the system's Disposer and to the particle's Disposer, so the switch-off is dropped if either is disposed first. I attach the SerialDisposable itself to both, using the same AddTo chain the file already uses elsewhere. Disposing either one disposes the serial, and that disposes the pending timer. There is one more edge case. The system's Disposer is probably cleared when the behaviour is disabled, while the dictionary field lives on across a later OnEnable. A disposed SerialDisposable immediately disposes anything assigned to it, so a stored entry that is already disposed would swallow every later timer. I therefore treat an entry whose IsDisposed is true the same as a missing one, create a new serial and store it in place of the old.

The dictionary keeps entries for particle components that have since been disposed or destroyed. The particle group is a small, fixed set of effect objects, probably created once per scene, so these stale entries stay few. I do not add removal hooks for them, because that would be bookkeeping beyond the fix itself. A disposed entry is never reused as a live one, because of the IsDisposed check.

The charging logic, the sound event and the call site in the ReleasedObject subscription stay exactly as they are. SetParticle keeps its signature and is still called once per accepted pairwise change, with the current object and the group's transform. The puff still appears at the group's position, and particleDuration is still 2.8 seconds. Nothing outside the file calls SetParticle, since it is private.

Some comments would become false and need updating. The comment inside the loop about the block running on later iterations goes away with the loop. The comment about the timer being tied to both disposers is rewritten to explain the replacement as well. The method's summary now says the last match is taken and that the switch-off follows the latest puff. The header and the particleDuration field comment say the same, because "switched off after particleDuration seconds" is now measured from the latest puff at that particle.

A test should pin down several things. With particles ordered N1, N2, W1 and a non-Cloth object, only N2 ends up active and moved to the target, and after the duration it is inactive again. With a Cloth object and no wide particle nothing changes and nothing throws. Two puffs on the same particle 2 seconds apart leave it active at 2.8 seconds and inactive after 4.8 seconds. Disposing the particle's Disposer before the duration leaves the puff objects as they are. Finally, disabling and re-enabling the system still produces working switch-offs for the same particle.

@@ -3,10 +3,12 @@
  * setup runs inside the CombineLatest selector, so it starts only once a coin entity has been
  * added and the decoration panel stage toggle stream has produced a value. For each decoration
  * group, a change of released object refunds the previous object's price, deducts the new one,
- * posts a sound event through the Fabric EventManager and plays a puff particle at the group. A
+ * posts a sound event through the Fabric EventManager and plays one puff particle at the group. A
+ * puff stays on for particleDuration seconds after the latest puff at the same particle. A
  * merged stream sets each item's desaturation to 0 when it is affordable and to 1 otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AlphaECS;
 using Fabric;
@@ -40,9 +42,15 @@
     /// </summary>
     private int amount;
     /// <summary>
-    /// Seconds the puff particles stay active before they are switched off.
+    /// Seconds the puff particles stay active after the latest puff before they are switched off.
     /// </summary>
     private float particleDuration = 2.8f;
+    /// <summary>
+    /// The pending switch-off of each puff particle. A new puff replaces the pending one, so an
+    /// earlier timer cannot switch off a later puff.
+    /// </summary>
+    private readonly Dictionary<DecorationParticleComponent, SerialDisposable> puffSwitchOffs =
+        new Dictionary<DecorationParticleComponent, SerialDisposable>();
 
     public override void Initialize(IEventSystem eventSystem, IPoolManager poolManager, GroupFactory groupFactory)
     {
@@ -135,47 +143,45 @@
     }
 
     /// <summary>
-    /// Picks a wide particle for Cloth objects and a non-wide one for every other type. It then
-    /// moves that particle to the target, turns its puff objects on and switches them off after
-    /// particleDuration seconds.
+    /// Picks a wide particle for Cloth objects and a non-wide one for every other type, taking the
+    /// last match in the particle group. It then moves that particle to the target, turns its puff
+    /// objects on and switches them off particleDuration seconds after the latest puff at it.
     /// </summary>
     private void SetParticle(DecorationObjectComponent objectComponent, Transform targetTransform)
     {
-        DecorationParticleComponent targetComponent = null;
+        var wantsWide = objectComponent.Type == DecorationItemType.Cloth;
+        var targetComponent = ParticlesEntities.Entities
+            .Select(p => p.GetComponent<DecorationParticleComponent>())
+            .LastOrDefault(particleComponent => particleComponent.isWide == wantsWide);
 
-        ParticlesEntities.Entities.Select(p => p.GetComponent<DecorationParticleComponent>()).ForEachRun(particleComponent =>
-                {
-                    if (objectComponent.Type == DecorationItemType.Cloth && particleComponent.isWide)
-                    {
-                        targetComponent = particleComponent;
-                    }
-                    else if (!particleComponent.isWide && objectComponent.Type != DecorationItemType.Cloth)
-                    {
-                        targetComponent = particleComponent;
-                    }
+        if (targetComponent == null)
+        {
+            return;
+        }
 
-                    // targetComponent keeps the latest match. Once any match exists, this block
-                    // also runs on later iterations.
-                    if (targetComponent != null)
-                    {
-                        targetComponent.transform.position = targetTransform.position;
+        targetComponent.transform.position = targetTransform.position;
 
-                        foreach (var particle in targetComponent.puffParticles)
-                        {
-                            particle.SetActive(true);
-                        }
+        foreach (var particle in targetComponent.puffParticles)
+        {
+            particle.SetActive(true);
+        }
 
-                        // The timer is tied to both the system and the particle disposers, so the
-                        // switch-off is dropped if either is disposed first.
-                        Observable.Timer(TimeSpan.FromSeconds(particleDuration)).Subscribe(_ =>
-                        {
-                            foreach (var particle in targetComponent.puffParticles)
-                            {
-                                particle.SetActive(false);
-                            }
-                        }).AddTo(Disposer).AddTo(targetComponent.Disposer);
-                    }
-                }
-            );
+        // Each particle has at most one pending switch-off, and a new puff replaces it. The
+        // switch-off is tied to both the system and the particle disposers, so it is dropped if
+        // either is disposed first. A disposed entry is replaced instead of being reused.
+        SerialDisposable switchOff;
+        if (!puffSwitchOffs.TryGetValue(targetComponent, out switchOff) || switchOff.IsDisposed)
+        {
+            switchOff = new SerialDisposable().AddTo(Disposer).AddTo(targetComponent.Disposer);
+            puffSwitchOffs[targetComponent] = switchOff;
+        }
+
+        switchOff.Disposable = Observable.Timer(TimeSpan.FromSeconds(particleDuration)).Subscribe(_ =>
+        {
+            foreach (var particle in targetComponent.puffParticles)
+            {
+                particle.SetActive(false);
+            }
+        });
     }
 }
